An allied gunner stops dead as soon as it has a target it can see but cannot yet shoot. While the target is inside seek range and outside attack range, the gunner neither walks nor turns nor fires, so it stands useless until the target comes closer or leaves. It should close the distance at its normal walking pace, to either side, until it can fire. Where walking that way is not allowed, it should hold its ground and face the target. Shooting, losing targets and walking without a target should stay as they are.

The target branch of UpdateState handles two situations. If IsUnitInAttackRange is true, the gunner faces the target and fires once damageCooldownAcc has run down to zero or below. Otherwise, if IsUnitInSeekRange is false, it logs a message and drops the target. The case between them, a target in seek range but out of attack range, matches neither condition, so nothing happens in that update.

Doing nothing is worse here than it sounds, because the walking code sits in later else-if arms of the same chain. Once target is not null those arms cannot run, so a gunner that was happily marching along its charge direction halts the moment it acquires a target at the edge of its sight. It keeps whatever clip was playing, so it probably marches on the spot. Only the target's movement, its own Health dropping below zero, or something outside this method clearing target, gets it going again. For a ranged unit that is the wrong way round: noticing an enemy should bring it into the fight.

The smallest remedy would be to let the idle walk run whenever the target is out of attack range. I reject that because the idle walk follows ChargeDirection, and the target may be behind the gunner. The attack code already turns to either side, so a target on the far side is an expected situation, and walking along the charge direction would then increase the distance. The approach has to follow the target's position.

I also want the approach to obey canWalkLeft and canWalkRight, which the idle arms already check before moving. Whatever sets those flags probably knows about obstacles or other units, and a gunner that ignores them when it has a target would push through things it respects when idle. So the approach asks for permission in the direction of the target, whichever way it charges. If that is refused, the gunner stays put but turns to face the target, which is more sensible than looking away from the thing it is waiting for.

That makes three users of the same few decisions: which side the target is on, whether a side is open, and how to walk one step. The two idle arms are mirror copies of each other, and writing two more mirrored copies for the approach would be hard to keep in step. I therefore put facing, permission and walking into small private methods taking a MovementDirection, and let the idle arms collapse into one. The permission check names Left and Right explicitly and gives false for anything else, so if the enum has a further value, a unit charging that way still does not walk. The side test keeps the strict less-than comparison, so a target at exactly the same x still counts as being to the right.

Take a gunner at x 0 with WalkSpeed 2, Time.deltaTime 0.1, and a target at x 5 that is in seek range but not in attack range. Today the position stays at 0 on every update. With the new behaviour and canWalkRight true, it faces right and stands at 0.2 after one update, then 0.4, until the range check lets it fire. Now put the target at x -5 with canWalkLeft false. Today nothing changes; afterwards the position is still 0, but the x scale becomes -1, so the gunner looks at its target.

The switch between approaching and shooting needs no extra state. The attack range check comes first, so the first update that finds the target in range stops the walk and goes to the cooldown test. If the cooldown is still running at that point, the walk clip continues until the shot starts the attack clip. An idle gunner that acquires a target already in range while cooling down behaves the same way today, so I leave it alone.

One thing still has to be checked: how the range checks measure distance. If they count more than the horizontal axis, a target almost directly above or below could stay out of range while the gunner steps back and forth across its x. If they work along x, which is probable for units that move only sideways, a step would have to be longer than the attack range to cause trouble.

Tests should pin the approach to each side, including a target opposite to ChargeDirection, and the blocked case where only the facing changes. They should also confirm that a gunner in attack range does not move, that a target out of seek range is still dropped, and that idle walking covers the same distance as before. The component tests already build an AllyGunner at x -0.25 with a projectile prefab, so that setup is a natural starting point, and the public surface they rely on is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives one allied ranged unit each update: a unit whose Health has dropped below zero runs back
- * against its charge direction, a unit with a target turns to face it and fires projectiles on a
- * cooldown, and an idle unit walks in its charge direction when allowed. Each shot spawns a
+ * against its charge direction, a unit with a target in attack range turns to face it and fires
+ * projectiles on a cooldown, a unit whose target is only in seek range walks up to it when allowed,
+ * and an idle unit walks in its charge direction when allowed. Each shot spawns a
  * projectile prefab and hands it the damage, thrower and target, so the projectile carries out the
  * hit.
  */
@@ -31,10 +32,7 @@
 		}		
 		else if(target != null) {
 			if(IsUnitInAttackRange(target) == true) {
-				if(target.transform.position.x < this.transform.position.x) 
-					transform.localScale = new Vector3(-1,1,1);
-				else 
-					transform.localScale = new Vector3(1,1,1);
+				FaceTowards(DirectionToTarget());
 				
 				if(damageCooldownAcc <= 0.0f) {
 					this.Attack();
@@ -42,24 +40,21 @@
 					sprite.Play("attack");
 				}
 			}
-			else if(IsUnitInSeekRange(target) == false) {
+			else if(IsUnitInSeekRange(target) == true) {
+				// Seen but out of reach: close in, or at least face the target if the way is barred.
+				MovementDirection approach = DirectionToTarget();
+				if(CanWalkTowards(approach) == true)
+					WalkTowards(approach);
+				else
+					FaceTowards(approach);
+			}
+			else {
 				Debug.Log(target.name + " has left " + this.gameObject.name + "'s seek range and has been detargeted");
 				target = null;
 			}
 		}
-		else if(ChargeDirection == MovementDirection.Left && canWalkLeft == true) {		
-			transform.localScale = new Vector3(-1,1,1);
-			transform.position += new Vector3(-WalkSpeed * Time.deltaTime, 0, 0);
-			
-			if(sprite.clipId != sprite.GetClipIdByName("walk"))
-				sprite.Play("walk");
-		}
-		else if(ChargeDirection == MovementDirection.Right && canWalkRight == true) {
-			transform.localScale = new Vector3(1,1,1);
-			transform.position += new Vector3(WalkSpeed * Time.deltaTime, 0, 0);
-			
-			if(sprite.clipId != sprite.GetClipIdByName("walk"))
-				sprite.Play("walk");
+		else if(CanWalkTowards(ChargeDirection) == true) {
+			WalkTowards(ChargeDirection);
 		}
 	}
 	private void Attack() {
@@ -71,4 +66,27 @@
 		projectileData.target = target;
 		projectileData.Delay = 0.1f;
 	}
+	
+	private MovementDirection DirectionToTarget() {
+		return target.transform.position.x < this.transform.position.x ? MovementDirection.Left : MovementDirection.Right;
+	}
+	
+	private bool CanWalkTowards(MovementDirection direction) {
+		return (direction == MovementDirection.Left && canWalkLeft == true)
+			|| (direction == MovementDirection.Right && canWalkRight == true);
+	}
+	
+	private void FaceTowards(MovementDirection direction) {
+		// An x scale of -1 mirrors the unit to face left.
+		transform.localScale = new Vector3(direction == MovementDirection.Left ? -1 : 1,1,1);
+	}
+	
+	private void WalkTowards(MovementDirection direction) {
+		float step = WalkSpeed * Time.deltaTime;
+		FaceTowards(direction);
+		transform.position += new Vector3(direction == MovementDirection.Left ? -step : step, 0, 0);
+		
+		if(sprite.clipId != sprite.GetClipIdByName("walk"))
+			sprite.Play("walk");
+	}
 }
